A broken rope goes blank at once and its line vanishes 0.1 seconds later, so it never looks as if it snaps. Designers should be able to choose, per object in the inspector, to have a broken rope fade while it is drawn back from where it broke, with the break effect shown at the snap rather than at the end. The break time should be adjustable too, with a floor of 0.01 seconds. Defaults keep today's look and timing. In either mode, a started break must always finish, even if roping ends or the target disappears first.

A break today is two hard steps. RopeBreak sets targetCheckTime for the rope to 0.1 and switches _FillCol straight to transparent white. RopeUpdate then counts the time down and, when it reaches zero, moves the line points to the origin, hides the range line and shows the break effect at the target. Nothing changes gradually in between, and while the target exists the range line keeps following it, so a rope that is supposedly broken still looks attached.

The request is for an optional snap-back, so I want two inspector settings on the component: breakDuration for the length of the break and retractOnBreak for the style. Public fields are the natural Unity way to offer this per object. Their initial values are 0.1 and false, so an object that nobody touches keeps the instant blanking, the following endpoint and the effect at the end of the countdown.

For the retraction I reuse the countdown that already exists. The time left divided by breakDuration gives a share that starts near one and falls to zero, and that one number can drive both the endpoint and the fill colour. A separate timer or a coroutine would also work, but then two clocks would describe the same break, and the test in RopeBreak that rejects a second break would have to consult both.

The retracting end has to start from a fixed place. If I kept reading the target's position, a moving target would drag the loose end around while it was being pulled in. RopeBreak therefore records the target's world position in breakPoint, and each update converts it to local space before scaling it. Keeping it in world space means the loose end still starts from the right spot if the roping object itself moves or turns during the break.

Take a target that sits at local (0, 0, 8) while nothing moves. Under the present lines, 0.05 seconds after the break the endpoint is still (0, 0, 8) and the fill is already (1, 1, 1, 0). With retractOnBreak set and breakDuration at 0.4, 0.1 seconds in leaves a share of 0.75, so the endpoint is (0, 0, 6) and the fill is (0.25, 0.25, 0.25, 0.75). At 0.3 seconds the share is 0.25, which gives (0, 0, 2) and (0.75, 0.75, 0.75, 0.25). How the shader blends those middle colours is worth a look in the editor, but both ends of the range are colours the component uses already.

The break effect needs a different moment in the new mode. Showing it at the target after the rope has travelled all the way home would look detached from the snap. With retraction on, RopeBreak shows it at breakPoint immediately, and the end of the countdown does not show it again. With retraction off it stays at the end, at the target's current position.

A longer break exposes a weakness in the End state. It moves to Finished as soon as IsRoping is false, and ropes are only animated in Wait and End. If IsRoping clears 0.04 seconds after a break, the present code stops with about 0.06 seconds still on the countdown: the range line stays enabled and the break effect never appears. At 0.1 seconds that window is small, but at 0.4 it would be easy to hit and would freeze a half-withdrawn rope on screen. End therefore also waits until the largest value in targetCheckTime is zero or less. Mathf.Max accepts the array directly, so no extra loop is needed. This applies in the default mode as well, which is a deliberate difference.

The other way to strand a break is to lose the target. The countdown currently sits inside the part of RopeUpdate that also aims at the target, and that part runs only while the target exists. If the target is destroyed mid-break, the count would stop, and with the new wait End would never be left. I move the countdown into its own method, RopeBreakUpdate, called for each rope outside the target check. When the target is gone by the end of a default-style break, the effect falls back to breakPoint, the last position known to be valid.

Running the break step after the normal line update also settles which of them owns the endpoint. While the target lives, the follow code writes position 1 first, and a retracting break then overwrites it in the same frame. In the default mode nothing overwrites it until the countdown ends, so the line goes on following exactly as it does now. On the last frame the line is collapsed and disabled after the follow write, so the result matches the present one.

A duration of zero needs care, because zero or less in targetCheckTime means that no break is pending. Copying such a setting directly would blank the rope and never collapse it. RopeBreak raises the starting countdown to at least 0.01 seconds, so even a zero or negative setting leads to a real, very short break. The share is clamped between zero and one, which also keeps the line within its length if someone changes breakDuration in the inspector while a rope is breaking.

Repeated calls to RopeBreak must stay harmless. The existing condition still requires an enabled range line and no pending countdown, so a second call neither moves breakPoint nor shows a second effect. The method keeps its signature, so outside callers are unaffected. The comments that mention 0.1 seconds or say that RopeBreak itself always switches the colour need new wording, since both now depend on the settings.

A play-mode test should pin the default first: the endpoint follows a moving target, the fill is transparent at once, and a single effect appears when the 0.1 seconds run out. With retraction on, it should check the endpoint and colour at the shares worked out above, and that the one effect comes at the start. Two further cases should clear IsRoping and destroy the target during a break, and in each the range line must end up disabled. A zero duration should finish on a following update with positive frame time rather than hang.

@@ -3,9 +3,10 @@
  * animated shot and then as a straight range line. SetRope resets the LineRenderers under
  * Eff_Rope01 and moves the state machine to Start, and Update then runs RopeTeamProc every frame.
  * Ropes are only animated, through RopeUpdate, in the Wait and End states, and state changes
- * follow the IsRoping flag of the SwipeTeam on the same GameObject. RopeBreak fades a rope that
- * RopeUpdate collapses 0.1 seconds later, and StopRope tears everything down and returns the team
- * to Standby.
+ * follow the IsRoping flag of the SwipeTeam on the same GameObject, though End also waits for
+ * pending breaks. RopeBreak starts a break that RopeUpdate finishes after breakDuration seconds,
+ * pulling the rope back meanwhile if retractOnBreak is set, and StopRope tears everything down
+ * and returns the team to Standby.
  */
 using UnityEngine;
 using System;
@@ -57,6 +58,22 @@
 	/// </summary>
 	private GameObject[] shotEffect = new GameObject[3];
 
+	/// <summary>
+	/// Seconds from a break until the rope is gone; RopeBreak uses at least 0.01.
+	/// </summary>
+	public float breakDuration = 0.1f;
+
+	/// <summary>
+	/// When set, a broken rope fades while it is pulled back to this object, and the break effect
+	/// shows at the start of the break instead of at its end.
+	/// </summary>
+	public bool retractOnBreak;
+
+	/// <summary>
+	/// World position of each target at the moment its rope broke.
+	/// </summary>
+	private Vector3[] breakPoint = new Vector3[3];
+
 	private SwipeTeam colorEmiterTeam;
 
 	private void Start()
@@ -77,7 +94,7 @@
 			// ToString("00") builds child paths such as Eff_Rope01/Rope01_Shot01 for i = 0.
 			this.lineShotRenderer[i] = base.transform.FindChild("Eff_Rope01/Rope" + (i + 1).ToString("00") + "_Shot" + (i + 1).ToString("00")).GetComponent<LineRenderer>();
 			this.lineRangeRenderer[i] = base.transform.FindChild("Eff_Rope01/Rope" + (i + 1).ToString("00")).GetComponent<LineRenderer>();
-			// Opaque black fill is the unbroken look; RopeBreak switches it to transparent white.
+			// Opaque black fill is the unbroken look; a break turns it to transparent white.
 			this.lineRangeRenderer[i].material.SetColor("_FillCol", col);
 			this.lineRangeRenderer[i].SetPosition(1, Vector3.zero);
 			this.lineRangeRenderer[i].enabled = false;
@@ -144,8 +161,8 @@
 			break;
 		case SwipeRope.RopeTeamStat.End:
 			this.RopeUpdate();
-			// End keeps animating breaking ropes until IsRoping clears again.
-			if (!this.colorEmiterTeam.IsRoping)
+			// End keeps animating until IsRoping clears again and no rope has a break pending.
+			if (!this.colorEmiterTeam.IsRoping && Mathf.Max(this.targetCheckTime) <= 0f)
 			{
 				this.ropeTeamStat = SwipeRope.RopeTeamStat.Finished;
 			}
@@ -186,23 +203,6 @@
 				}
 				else
 				{
-					if (this.targetCheckTime[i] > 0f)
-					{
-						this.targetCheckTime[i] -= Time.deltaTime;
-						// A pending break ends here: both lines collapse to the origin, the range
-						// line hides and the break effect shows at the target.
-						if (this.targetCheckTime[i] <= 0f)
-						{
-							this.lineRangeRenderer[i].SetPosition(1, Vector3.zero);
-							// Positions 0 to 20 match the 21 bones sampled below.
-							for (int j = 0; j <= 20; j++)
-							{
-								this.lineShotRenderer[i].SetPosition(j, Vector3.zero);
-							}
-							this.lineRangeRenderer[i].enabled = false;
-							this.colorEmiterTeam.psbSwipeBattle.ViewRopeBreakEffect(this.targetsTransform[i].position);
-						}
-					}
 					// Once the Shot01 animation ends, the rope hands over from the shot line to
 					// the straight range line.
 					if (this.lineShotRenderer[i].enabled && !this.ropeShotObject[i].animation.IsPlaying("Shot01") && !this.lineRangeRenderer[i].enabled)
@@ -231,22 +231,66 @@
 				}
 				else if (this.lineRangeRenderer[i].enabled)
 				{
-					// Position 0 stays at the origin; position 1 follows the target as it moves.
+					// Position 0 stays at the origin; position 1 follows the target as it moves,
+					// unless RopeBreakUpdate pulls it back.
 					this.lineRangeRenderer[i].SetPosition(1, base.transform.worldToLocalMatrix.MultiplyPoint3x4(this.targetsTransform[i].position));
 				}
 			}
+			// Outside the target check, so a break finishes even if its target is gone.
+			if (this.targetCheckTime[i] > 0f)
+			{
+				this.RopeBreakUpdate(i);
+			}
+		}
+	}
+
+	private void RopeBreakUpdate(int no)
+	{
+		this.targetCheckTime[no] -= Time.deltaTime;
+		if (this.targetCheckTime[no] <= 0f)
+		{
+			// The break ends here: both lines collapse to the origin and the range line hides.
+			this.lineRangeRenderer[no].SetPosition(1, Vector3.zero);
+			// Positions 0 to 20 match the 21 bones sampled in RopeUpdate.
+			for (int i = 0; i <= 20; i++)
+			{
+				this.lineShotRenderer[no].SetPosition(i, Vector3.zero);
+			}
+			this.lineRangeRenderer[no].enabled = false;
+			if (!this.retractOnBreak)
+			{
+				Vector3 effectPoint = this.targetsTransform[no] ? this.targetsTransform[no].position : this.breakPoint[no];
+				this.colorEmiterTeam.psbSwipeBattle.ViewRopeBreakEffect(effectPoint);
+			}
+		}
+		else if (this.retractOnBreak)
+		{
+			// Falls from 1 to 0 over the break, e.g. 0.75 leaves three quarters of the rope.
+			float remaining = Mathf.Clamp01(this.targetCheckTime[no] / this.breakDuration);
+			Vector3 localPoint = base.transform.worldToLocalMatrix.MultiplyPoint3x4(this.breakPoint[no]);
+			this.lineRangeRenderer[no].SetPosition(1, localPoint * remaining);
+			this.lineRangeRenderer[no].material.SetColor("_FillCol", Color.Lerp(new Color(1f, 1f, 1f, 0f), Color.black, remaining));
 		}
 	}
 
 	public void RopeBreak(int no)
 	{
 		// Only a visible range line with no break already pending starts a break, so repeated
-		// calls do not restart the 0.1 second countdown.
+		// calls do not restart the countdown.
 		if (this.targetsTransform[no] && this.lineRangeRenderer[no] && this.lineRangeRenderer[no].enabled && this.targetCheckTime[no] <= 0f)
 		{
-			this.targetCheckTime[no] = 0.1f;
-			Color col = new Color(1f, 1f, 1f, 0f);
-			this.lineRangeRenderer[no].material.SetColor("_FillCol", col);
+			// Zero would mean that no break is pending, so the countdown has a small minimum.
+			this.targetCheckTime[no] = Mathf.Max(this.breakDuration, 0.01f);
+			this.breakPoint[no] = this.targetsTransform[no].position;
+			if (this.retractOnBreak)
+			{
+				this.colorEmiterTeam.psbSwipeBattle.ViewRopeBreakEffect(this.breakPoint[no]);
+			}
+			else
+			{
+				Color col = new Color(1f, 1f, 1f, 0f);
+				this.lineRangeRenderer[no].material.SetColor("_FillCol", col);
+			}
 		}
 	}
 }
